Every operation on the grid's elements takes exactly one element. Removing, locking, marking for debug, expanding to content or giving focus to several elements means each caller writes its own loop, and must take care when the sequence it walks changes as elements go away.

Let a caller hand over a whole set of elements for each of these operations and for their reversals. Elements are handled in the order given, a failure stops at the element that caused it, and a missing set is refused before anything is touched. The existing single-element calls keep working as they do.

The class is a thin layer over native code. Its opening comment says that each property and method marshals its inputs and forwards the call, and that a native exception becomes a managed throw. The operations that act on a grid element, such as RemoveGridElement, Lock, SetDebug, SetExpandToContent and SetTakesFocus, all have the same shape: one GridElement in, nothing out.

That shape is right for the native boundary but awkward for whoever uses the grid. A layout rarely concerns a single element. Locking a chart and a table today means calling Lock twice, and doing it for a selection means writing a loop around Lock. Undoing it means a second loop around Unlock. The debug, expand and focus pairs invite the same pair of loops.

Removal is the case where a hand-written loop can go wrong. If a caller walks a lazily filtered sequence over its own collection, and that collection shrinks as elements are removed, the walk is disturbed by its own effect. An ordinary managed List throws when it is modified during a foreach, so the loop may fail after the first removal. The class is a good place to settle this once, because it offers the operation that causes the shrinking.

I want one group method for each single-element operation: RemoveGridElements, then LockGridElements and UnlockGridElements, then a set and an unset method for each of debug, expand to content and focus. That makes nine public methods, and each is a single line that names the existing operation it applies.

I considered one method per pair with a boolean to choose the direction. It would halve the number of names, but the class already speaks in pairs, with Lock beside Unlock and SetDebug beside UnsetDebug. A call ending in a bare true or false also reads worse than a named method. Keeping the pairs lets someone who knows the single form find the group form at once.

I also considered overloading the existing names, so that Lock would take either an element or a sequence. That has a compatibility cost. The comment on RemoveGridElement says a null element is accepted and forwarded as a zero pointer, so a literal null is a legitimate argument today. With a second overload taking a sequence, a literal null fits both parameter types and the call no longer compiles. Separate names avoid that and leave any use of Lock as a method group unaffected.

The shared work goes in a private helper, ForEachGridElement, which takes the sequence and an Action over GridElement. It copies the sequence into a List and then applies the action to each entry in turn. Passing Lock or RemoveGridElement as the action means the pointer handling stays in the single-element methods, and no group method needs to invoke native code itself. Both IEnumerable and Action come from the standard library, and no new import is needed for them.

The copy is what makes removal safe. Take a caller with a managed list holding chart, table and text, which passes a filter over that list selecting chart and table, while something in its own code drops each element from the list as it leaves the grid. With a plain loop around RemoveGridElement, chart is removed, the list changes, and the next step of the foreach throws, so table stays. With RemoveGridElements the filter is fully evaluated first, giving chart and table, and then both are removed in that order.

For locking the gain is simpler. Given an array of chart and table, a caller today writes Lock(chart) and Lock(table), or a loop that amounts to the same. LockGridElements with that array makes exactly those two calls, chart first. Given an array where chart appears twice, it calls Lock on chart twice, because I do not filter duplicates. Whether a second Lock matters is decided behind the native call, and hiding it would make the group form differ from the loop it replaces.

Failures need a clear rule. Each single call raises a native failure as a managed exception, and the helper does not catch it. If the second of three elements fails, the first has already been changed, the third is never reached, and the caller receives the exception. Rolling back is tempting, but calling Unlock on an element that was locked before the group call would destroy state the caller had set up, and the class keeps no record that would tell the two cases apart.

Null has two meanings here and I keep them apart. A null sequence makes the List constructor throw ArgumentNullException, and since the copy happens before the first call, nothing in the grid has changed by then. A null entry inside the sequence goes to the single-element method, where it is passed on as a zero pointer just as it is today. An empty sequence makes no native call, so the helper first checks that this wrapper has a native object. Otherwise a group call on a dead wrapper would succeed quietly when the set happened to be empty.

Two comments stop being accurate and have to move with the code. The opening comment says every member follows the marshaling path, which is not true of methods that only repeat another one, so it now sets the group methods apart. The comment on RemoveGridElement speaks of every single-argument method below forwarding null, and the group methods also take a single argument while refusing null. It now speaks of methods that take one object.

Existing callers should notice nothing, since no present signature or body changes; code that calls RemoveGridElement(element) resolves as before. I also know that the program defines the same members, Lock and Rebuild among them, a second time with the same signatures, probably for a managed build. Whether that side should offer the group methods too still has to be checked. I do not call Rebuild after a group either, because the single operations do not promise it and a caller may want to combine several groups first.

A test should pin down the order of calls, the copy and the stopping point. Removing two of three elements through a lazy filter over a list that shrinks along the way should leave only the third. A null sequence should throw and leave all three in place. A locked group followed by its unlock counterpart should reach each element once in either direction. These need either the native runtime or an equivalent on the managed side, so where they can run depends on the check I mention above.

@@ -1,7 +1,8 @@
 /*
  * Exposes a UI Toolkit grid layout element whose behaviour runs in the IL2CPP runtime, so each
  * property and method here only marshals its inputs and forwards the call to a native method.
- * Every member follows the same path: check that this wrapper has a native object, pack any
+ * The methods that take a group of elements call the matching single-element method for each of
+ * them. Every other member follows one path: check that this wrapper has a native object, pack any
  * argument into a pointer array, call il2cpp_runtime_invoke with a stored method-info pointer,
  * then turn a reported native exception into a managed throw. Object results come back as raw
  * pointers and are wrapped through Il2CppObjectPool, with a zero pointer mapped to null. No member
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Removes the given element through the native method; like every single-argument method
-        /// below, a null element is forwarded as a zero pointer instead of being rejected here.
+        /// Removes the given element through the native method; like every method below that takes
+        /// one object, a null element is forwarded as a zero pointer, not rejected here.
         /// </summary>
         public unsafe void RemoveGridElement(GridElement gridElement)
         {
@@ -117,6 +118,34 @@
         }
 
         /// <summary>
+        /// Removes every given element in the order supplied, with one RemoveGridElement call per
+        /// element; the sequence may depend on a collection that shrinks as elements are removed.
+        /// </summary>
+        public void RemoveGridElements(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, RemoveGridElement);
+        }
+
+        /// <summary>
+        /// Shared loop of the group methods. A null sequence throws before any element is touched;
+        /// an exception from one element stops the loop, and the elements before it stay changed.
+        /// </summary>
+        private void ForEachGridElement(IEnumerable<GridElement> gridElements, Action<GridElement> apply)
+        {
+            // An empty group makes no native call, so the wrapper is checked here to fail the same
+            // way as a group with elements would.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            // The sequence is read to its end before the first call, so changes that the calls
+            // cause in its source cannot disturb the loop.
+            var targets = new List<GridElement>(gridElements);
+            foreach (var gridElement in targets)
+            {
+                apply(gridElement);
+            }
+        }
+
+        /// <summary>
         /// Forwards the element to the native Lock method; nothing here tracks which elements are
         /// locked.
         /// </summary>
@@ -155,6 +184,23 @@
         }
 
         /// <summary>
+        /// Locks every given element in the order supplied, with one Lock call per element.
+        /// </summary>
+        public void LockGridElements(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, Lock);
+        }
+
+        /// <summary>
+        /// Counterpart of LockGridElements; elements that were never locked are forwarded to Unlock
+        /// all the same.
+        /// </summary>
+        public void UnlockGridElements(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, Unlock);
+        }
+
+        /// <summary>
         /// Forwards the element to the native SetDebug method; UnsetDebug below uses the identical
         /// marshaling path with a different method pointer.
         /// </summary>
@@ -192,6 +238,22 @@
         }
 
         /// <summary>
+        /// Calls SetDebug for every given element in the order supplied.
+        /// </summary>
+        public void SetGridElementsDebug(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, SetDebug);
+        }
+
+        /// <summary>
+        /// Counterpart of SetGridElementsDebug, calling UnsetDebug for every given element.
+        /// </summary>
+        public void UnsetGridElementsDebug(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, UnsetDebug);
+        }
+
+        /// <summary>
         /// Forwards the element to the native SetExpandToContent method, paired with
         /// UnsetExpandToContent below.
         /// </summary>
@@ -230,6 +292,23 @@
         }
 
         /// <summary>
+        /// Calls SetExpandToContent for every given element in the order supplied.
+        /// </summary>
+        public void SetGridElementsExpandToContent(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, SetExpandToContent);
+        }
+
+        /// <summary>
+        /// Counterpart of SetGridElementsExpandToContent, calling UnsetExpandToContent for every
+        /// given element.
+        /// </summary>
+        public void UnsetGridElementsExpandToContent(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, UnsetExpandToContent);
+        }
+
+        /// <summary>
         /// Forwards the element to the native SetTakesFocus method, paired with UnsetTakesFocus
         /// below.
         /// </summary>
@@ -264,6 +343,22 @@
                 param_,
                 out val);
             Il2CppException.RaiseExceptionIfNecessary(val);
+        }
+
+        /// <summary>
+        /// Calls SetTakesFocus for every given element in the order supplied.
+        /// </summary>
+        public void SetGridElementsTakeFocus(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, SetTakesFocus);
+        }
+
+        /// <summary>
+        /// Counterpart of SetGridElementsTakeFocus, calling UnsetTakesFocus for every given element.
+        /// </summary>
+        public void UnsetGridElementsTakeFocus(IEnumerable<GridElement> gridElements)
+        {
+            ForEachGridElement(gridElements, UnsetTakesFocus);
         }
 
         /// <summary>
